Taking a screen capture first clears old images out of the capture folder. If one of those old files cannot be deleted, for example because it is read-only or still open in another program, the exception ends the capture before the new image is saved. The user loses the screenshot, and later captures fail the same way while that file stays as it is. Clearing out old images should never cost the user a new capture, whichever way the capture is taken. Files that can be deleted should still go after seven days, as now.

Both CaptureScreen overloads tidy the image folder before they save the new PNG. When the folder already exists, each one calls directoryInfo.GetFiles(), walks the array, and calls file.Delete() on every file whose LastAccessTime plus seven days is earlier than DateTime.Now. Neither loop has any exception handling, so whatever GetFiles or Delete throws leaves the method at that point.

That is the cause of the problem, because the cleanup runs before the save. In the overload that takes a MouseCaptureForm, mouseCaptureForm.img.Save comes right after the loop and the line that builds text2. The summary of the parameterless overload gives the same order: it prunes the image folder, then saves and attaches the PNG. A failure in optional housekeeping therefore discards the one thing the user asked for.

The failures are ordinary ones. FileInfo.Delete throws UnauthorizedAccessException for a read-only file, and IOException for a file that another program holds open without allowing deletion. These images live under the user's Pictures directory, where people do open files in viewers and editors. GetFiles can fail as well, with an IOException if the folder disappears after the Exists check or an UnauthorizedAccessException if its contents may not be listed.

Take a folder with two old files, the first last accessed 8 days ago and marked read-only, the second last accessed 10 days ago and freely deletable. If GetFiles returns them in that order, the present loop throws UnauthorizedAccessException on the first file, never reaches the second, and the capture is not saved. With the new behaviour the first file is skipped, the second is deleted, and control goes on to the save. If the order is reversed, the present loop does delete the 10-day-old file but still throws afterwards, so the capture is lost either way.

The read-only case is worse than a single lost image. That file's age only grows as long as nobody accesses it, so it passes the seven-day test at every later capture and throws again each time. A file held open by another program is a milder version, because the failure ends once that program lets go of it. In neither case does anything in the two overloads point the user to an old picture in a folder.

I want the tolerance at two levels. If the listing fails, there is nothing to walk, so the cleanup returns and leaves the folder alone. If a single deletion fails, only that file is skipped and the loop continues. One try block around the whole loop would also rescue the capture, but a single stubborn file could then shield every file after it from cleanup, and the folder would keep growing for as long as that file stayed there.

I catch only IOException and UnauthorizedAccessException, because those are the errors the file system normally raises here. A bare catch of Exception would be shorter, but it would also hide a programming mistake in the loop. Both types are available through the System and System.IO namespaces, which this code already relies on for DateTime and DirectoryInfo, so I need no new using directive.

The two loops are the same apart from a comment, and the handling would have to be written twice if they stayed separate. I prefer to move the loop into one private static method, PruneImageFolder, which takes the DirectoryInfo, and to call it from both else branches. That way the two overloads cannot drift apart on which files they tolerate. The method is private, so code elsewhere that holds a MainForm2 reference, such as the login dialog, is unaffected.

I considered saving first and pruning afterwards. That would protect the image file, but an exception from the cleanup would still escape, and depending on the exact position the image might not be attached either. I also considered clearing the read-only attribute so that the deletion succeeds. Somebody may have set that attribute on purpose to keep the picture, so skipping the file is the safer choice.

The age rule does not move. The comparison remains dateTime.AddDays(7) < DateTime.Now, so a file last accessed 6 days ago is kept both before and after, and a deletable one from 8 days ago is removed both before and after. The else branch also stays, which means a folder that has just been created is still not pruned. I do not report skipped files with a message box, because the user can do little about them in the middle of a capture and the next capture tries them again anyway. Errors from creating the folder or from saving the image still surface as they do today, because in those cases the capture really has failed.

Several comments need to follow the behaviour. The header says that files not accessed for seven days are deleted before each save, which will no longer hold for every such file. The summaries of both overloads should say that trouble while pruning does not stop the save. The worked example with 8 and 6 days belongs next to the comparison, so it moves into the shared method, and its remark that pruning needs an existing folder becomes a statement about the callers.

A test should use a temporary directory with an old read-only file, an old ordinary file and a recent file, setting the ages through LastAccessTime. After pruning, the read-only file and the recent file must still exist, the ordinary old file must be gone, and no exception may escape. A second case should hold an old file open with FileShare.None and expect the same tolerance. A third should pass a DirectoryInfo for a directory that has already been removed and expect a quiet return. Since the method is private, such a test probably has to reach it through reflection, or the same situations can be checked by hand with a real capture.

@@ -2,7 +2,8 @@
  * Handles screen captures and the context menus and click actions of the form's embedded browsers.
  * A captured image is saved as a PNG under a folder in the user's Pictures directory and passed to
  * EaI6igb6gqK.AddImgFile. The file name joins the current session id with the current tick count.
- * Before each save, files in that folder not accessed for seven days are deleted. The menu-opening
+ * Before each save, files in that folder not accessed for seven days are deleted where possible. A
+ * file that cannot be deleted stays and does not stop the save. The menu-opening
  * handlers read the document's focused element and text selection to show or hide menu items, and
  * the click handlers open or copy the focused link, or save, print or switch the mode of
  * webBrowser1. Session data comes from the shared PublicData.Instance.
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Shows the capture dialog modally. Cancelling, or getting no image, only returns focus to
 		/// EaI6igb6gqK. Otherwise it prunes the image folder, then saves and attaches the PNG only
-		/// when a session id is set.
+		/// when a session id is set. Trouble while pruning does not stop the save.
 		/// </summary>
 		private void CaptureScreen()
 		{
@@ -44,19 +45,7 @@
 			}
 			else
 			{
-				FileInfo[] array = directoryInfo.GetFiles();
-				for (int i = 0; i < array.Length; i++)
-				{
-					FileInfo file = array[i];
-					DateTime dateTime = file.LastAccessTime;
-					// Example: a file last accessed 8 days ago gives a cutoff one day in the past,
-					// so it is deleted, while one accessed 6 days ago is kept. Pruning runs only
-					// when the folder already existed.
-					if (dateTime.AddDays(7) < DateTime.Now)
-					{
-						file.Delete();
-					}
-				}
+				PruneImageFolder(directoryInfo);
 			}
 			// The tick count keeps two captures in the same session from sharing a name unless
 			// they land on the same tick.
@@ -75,7 +64,8 @@
 		/// <summary>
 		/// Cancel-event handler whose sender is cast straight to MouseCaptureForm. Unlike the
 		/// parameterless overload it does not check the session id, so an empty id gives a name of
-		/// ticks alone.
+		/// ticks alone. The image folder is pruned in the same way, and trouble while pruning does
+		/// not stop the save here either.
 		/// </summary>
 		private void CaptureScreen(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -92,21 +82,57 @@
 			}
 			else
 			{
-				FileInfo[] array = directoryInfo.GetFiles();
-				for (int i = 0; i < array.Length; i++)
-				{
-					FileInfo file = array[i];
-					DateTime dateTime = file.LastAccessTime;
-					if (dateTime.AddDays(7) < DateTime.Now)
-					{
-						file.Delete();
-					}
-				}
+				PruneImageFolder(directoryInfo);
 			}
 			string text2 = Path.Combine(text, PublicData.Instance.currentsessionid + DateTime.Now.Ticks.ToString() + ".png");
 			mouseCaptureForm.img.Save(text2, System.Drawing.Imaging.ImageFormat.Png);
 			this.EaI6igb6gqK.Focus();
 			this.EaI6igb6gqK.AddImgFile(text2, ConfigModel.MediaType.image);
+		}
+
+		/// <summary>
+		/// Deletes the files of the image folder that were not accessed for seven days. A folder
+		/// that cannot be listed is left alone and a file that cannot be deleted is skipped, so
+		/// the cleanup never costs the user the new capture. Callers run it only when the folder
+		/// already existed.
+		/// </summary>
+		private static void PruneImageFolder(DirectoryInfo directoryInfo)
+		{
+			FileInfo[] array;
+			try
+			{
+				array = directoryInfo.GetFiles();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				FileInfo file = array[i];
+				DateTime dateTime = file.LastAccessTime;
+				// Example: a file last accessed 8 days ago gives a cutoff one day in the past,
+				// so it is deleted, while one accessed 6 days ago is kept.
+				if (dateTime.AddDays(7) < DateTime.Now)
+				{
+					try
+					{
+						file.Delete();
+					}
+					catch (IOException)
+					{
+						// Still open in another program. The next capture tries it again.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Read-only, or the user may not delete it. It stays in the folder.
+					}
+				}
+			}
 		}
 
 		/// <summary>
